The form turns off full-window dragging whenever it is activated, and it always passes SPIF_UPDATEINIFILE. That flag writes the change to the user profile. If the process dies or is killed while the form is active, dragging stays off for the user long after the program is gone, with no way to avoid this. A form should be able to opt out of touching the profile, so the change lasts only for the current session. The default must stay as it is today, so existing forms behave the same. The switch should be a normal designer-visible property named WriteToUserProfile.

Today OnActivated saves SystemInformation.DragFullWindows into m_sysDragFullWindow. It then calls SystemParametersInfo with SPI_SETDRAGFULLWINDOWS, uiParam 0 and SPIF_UPDATEINIFILE. OnDeactivate turns dragging back on with uiParam 1 and the same flag, but only if m_sysDragFullWindow was true. The comment above the constants already admits the weakness: SPIF_UPDATEINIFILE writes the change to the user profile, so it outlives the process. The restore depends on OnDeactivate running. A crash, a forced kill or an abrupt shutdown while the form is active leaves the profile saying dragging is off. Nothing in the class lets a caller choose a less invasive mode.

I want a boolean property on the form that decides whether the profile is written. It defaults to true, so every existing subclass keeps calling SystemParametersInfo exactly as it does now. When the property is false, both calls pass no flags at all. Windows then applies the setting in memory for the current session and leaves the stored value alone. The side effect therefore probably ends at the next sign-in instead of lasting indefinitely. I add a named SPIF_NONE constant next to SPIF_UPDATEINIFILE so the calls stay readable and do not pass a bare zero.

The code suggests another route: hard-code 0 instead of SPIF_UPDATEINIFILE. That silently changes behaviour for every form built on this class. Some of them may rely on other processes seeing the stored value, so an opt-in property is the safer choice. Adding SPIF_SENDCHANGE is a separate concern and nothing here calls for it. Restoring from Dispose or a closing handler is also a separate concern. It does not help when the process is killed, which is exactly the case the session-only mode covers.

Both SystemParametersInfo calls must agree on the flags. If a caller flips the property while the form is active, a naive version would disable dragging with one flag and restore it with the other. For example, it could disable it in the profile and restore it only in memory, and the profile would stay off. To prevent that, OnActivated works out the flags once through a small private ChangeFlags getter and keeps them in m_appliedFlags. OnDeactivate reuses that field rather than reading the property again. The field starts at SPIF_UPDATEINIFILE. This matters little in practice, because a deactivation without a prior activation leaves m_sysDragFullWindow false and makes no call.

The property needs [DefaultValue(true)] so the designer does not serialize the default. It also gets [Category] and [Description] so it appears sensibly in the property grid. System.ComponentModel is already imported, so no new using is needed. The comment above the constants must change, because it currently states flatly that the change is written to the profile. That is now true only when the property is set. The comments inside OnActivated and OnDeactivate also gain a sentence about which flags are used.

Here is an example with the default. Dragging is on and the form activates. m_sysDragFullWindow becomes true, m_appliedFlags becomes 1, and the call is SystemParametersInfo(0x0025, 0, null, 1). On deactivation the call is SystemParametersInfo(0x0025, 1, null, 1). These are the same calls the present lines make, so existing forms see no difference.

Now the same sequence with WriteToUserProfile set to false. The calls become (0x0025, 0, null, 0) and (0x0025, 1, null, 0). If the process dies between the two calls, the in-memory setting stays off for the rest of the session. The stored profile value still says on, though, so it probably comes back at the next sign-in. Under the present lines the profile would hold off until something else turned it back on. A second case: dragging is already off when the form activates. m_sysDragFullWindow is false, the disable call still runs with whichever flags apply, and deactivation makes no call. That matches today's logic.

A test should pin down three things. The default value of the property is true. With the default, the flags passed on both activation and deactivation equal SPIF_UPDATEINIFILE. With the property false, both calls pass SPIF_NONE. A further case should activate with the property true, set it to false, and then deactivate. It must show that the restore still uses SPIF_UPDATEINIFILE, because the flags are captured at activation. Such a test probably needs SystemParametersInfo wrapped or observed, since the real call changes the machine's state.

@@ -13,13 +13,17 @@
     {
         /// <summary>
         /// Action and flag codes for SystemParametersInfo. SPIF_UPDATEINIFILE writes the change to
-        /// the user profile, so it outlives this process.
+        /// the user profile, so it outlives this process; it is passed only when WriteToUserProfile
+        /// is true. With SPIF_NONE the change applies to the current session only.
         /// </summary>
         private const uint SPI_SETDRAGFULLWINDOWS = 0x0025;
+        private const uint SPIF_NONE = 0x0000;
         private const uint SPIF_UPDATEINIFILE = 0x0001;
 
         private System.ComponentModel.IContainer components=null;
         private bool m_sysDragFullWindow;
+        private bool m_writeToUserProfile = true;
+        private uint m_appliedFlags = SPIF_UPDATEINIFILE;
 
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern int SystemParametersInfo
@@ -36,15 +40,38 @@
         }
 
         /// <summary>
+        /// Записывать ли изменение режима полного переноса окна в профиль пользователя.
+        /// Если false, режим меняется только для текущего сеанса и в профиле не сохраняется.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Записывать изменение режима полного переноса окна в профиль пользователя.")]
+        public bool WriteToUserProfile
+        {
+            get { return m_writeToUserProfile; }
+            set { m_writeToUserProfile = value; }
+        }
+
+        /// <summary>
+        /// Флаги для SystemParametersInfo согласно WriteToUserProfile
+        /// </summary>
+        private uint ChangeFlags
+        {
+            get { return m_writeToUserProfile ? SPIF_UPDATEINIFILE : SPIF_NONE; }
+        }
+
+        /// <summary>
         /// При активации
         /// </summary>
         /// <param name="e"></param>
 	    protected override void OnActivated(EventArgs e)
         {
             // The system state is saved before turning full-window dragging off, so deactivation
-            // can restore it. uiParam 0 means off.
+            // can restore it. uiParam 0 means off. The flags are fixed here so that deactivation
+            // restores the setting in the same place it was changed.
             m_sysDragFullWindow = SystemInformation.DragFullWindows;
-            SystemParametersInfo(SPI_SETDRAGFULLWINDOWS, 0, null, SPIF_UPDATEINIFILE);
+            m_appliedFlags = ChangeFlags;
+            SystemParametersInfo(SPI_SETDRAGFULLWINDOWS, 0, null, m_appliedFlags);
             base.OnActivated(e);
         }
 
@@ -55,8 +82,9 @@
         protected override void OnDeactivate(EventArgs e)
         {
             // Dragging is turned back on only if it was on before; otherwise it stays off.
+            // The flags used on activation are reused even if WriteToUserProfile changed since.
             if (m_sysDragFullWindow)
-                SystemParametersInfo(SPI_SETDRAGFULLWINDOWS, 1, null, SPIF_UPDATEINIFILE);
+                SystemParametersInfo(SPI_SETDRAGFULLWINDOWS, 1, null, m_appliedFlags);
             base.OnDeactivate(e);
         }
 
